The search box in the people picker only finds a contact when the typed text appears as one unbroken piece of the stored name, accents included. Typing "joao" misses "João Silva", and "ana lima" misses "Ana Paula Lima". The name shown on the tile is not searched at all, and a name that merely contains the letters can come ahead of one that starts with them. Searching should ignore accents, accept several words in any order, cover the displayed name too, and list the closest matches first. Everyone found today must still be found, and an empty search must keep its order.

Aplicar_Filtro trims the text of the search box and keeps a contact when c.Nome.IndexOf(sProcurado, StringComparison.CurrentCultureIgnoreCase) is zero or more. It then orders the survivors by c.Nome and turns each into a tile. So the search knows one thing only: does the whole typed string occur somewhere in the stored name, ignoring case.

That falls short in two ordinary situations. CurrentCultureIgnoreCase forgives case but not accents, so for "João Silva" the text "joao" gives -1 and the contact disappears. In a program with Portuguese names that is a daily matter, because many people leave accents out when they type quickly. The second situation is a middle name: "ana lima" against "Ana Paula Lima" also gives -1, although both words are there.

There is a subtler mismatch as well. The test runs on c.Nome, while the tile shows the result of Chat_Contexto.Nome_Exibicao(c.Nome). How far the two differ depends on that method, which probably tidies the stored form. Whatever it does, a user who types what a tile says should find that tile, and today nothing guarantees it.

Ordering is the last part. Take "Adriana Costa", "Ana Lima" and "Bruno Andrade", and suppose the displayed names equal the stored ones. Typing "an" keeps all three, and OrderBy(c => c.Nome) puts Adriana first, although the letters sit in the middle of her name. The person most likely meant, Ana, comes second. With a long contact list the wanted tile can be pushed well down.

I split the search text on whitespace and require every word to be found, in any order. Each word gets a rank: 0 when it begins the displayed name, 1 when it begins a later word of it, 2 when it only occurs inside a word or only in the stored name. A word found nowhere gives -1 and drops the contact. The ranks are added up, the lowest total comes first, and the stored name breaks ties as the sole key does now.

For "an" the three people then score 2, 0 and 1, so the order becomes Ana Lima, Bruno Andrade, Adriana Costa. For "joao", "João Silva" scores 0 and appears where nothing appeared. For "ana lima", "Ana Paula Lima" scores 0 plus 1, and "Joana Lima", which today's substring test already accepts, scores 2 plus 1 and follows it.

For accents I use CompareInfo with IgnoreCase and IgnoreNonSpace. The other obvious route is to decompose both strings with Normalize, strip the combining marks and compare what is left. That method throws on malformed Unicode, and a text box that reports every change could briefly hold half of a surrogate pair while an emoji is entered. CompareInfo needs no such conversion, and it keeps the comparison tied to the current culture, as the present one is.

It matters that nobody who is found today gets lost. If the whole typed text occurs in the stored name, each of its words occurs there too, so the new test accepts that contact as well. This is why I keep the stored name as a fallback instead of searching only the displayed one. The result set grows or stays the same, and only the order among matches changes.

An empty box needs no branch of its own. Splitting an empty or all-blank text yields no words, the total stays 0 for every contact, and the sort falls through to the stored name. That is the same order as now, and everyone is listed, so the sProcurado.Length == 0 check can go. Extra spaces between words vanish for the same reason, since empty entries are removed.

Ranking needs the displayed name cut into words, and doing that again for every contact on each keystroke is wasted work. I prepare it once in Carregar, right after the exclusion and blank-name filter, and keep it next to the contact in a small private class. The contact itself stays reachable, so the ID and the presence are read as before. Nome_Exibicao then runs when the list loads instead of at each filter pass, which is fine as long as it depends only on the name, as it probably does.

The blank-name check in Carregar keeps its role, but the comment beside it speaks of a later Nome.IndexOf, which will no longer exist in that form. The danger it guards against is still there, because a null name would now reach Nome_Exibicao and the comparison, so I reword the comment. I assume Nome_Exibicao returns text for any non-blank name; its result already goes straight on to build the tile.

I considered treating hyphens and other punctuation as word breaks too, so that the second half of a hyphenated name could rank as a word start. Then a search for "-" alone would contain no words and list everybody, while today it lists only names with a hyphen. Splitting on whitespace alone avoids that. The second half of such a name is still found, with rank 2, so only its position suffers.

Callers should notice nothing beyond the dialog itself. The group form goes through Escolher_Para_Adicionar and the chat list through Escolher_Novo_Grupo, and both keep their signatures. The filter only decides which tiles are bound and in what order; the check state is still rebuilt from myEscolhidos, so a chosen person who is filtered out and then found again comes back marked. No message text is needed either.

A test should pin down the matching more than the form. I would check that "joao" finds "João Silva" and that "joão" finds "Joao Silva"; that "lima ana" finds "Ana Paula Lima" while "ana souza" does not; that "an" gives Ana, Bruno, Adriana; and that an empty or blank search lists everyone by stored name. One more case deserves a place: a contact whose displayed name differs from the stored one should be found by either. The ranking methods are static and take only a contact and the words, so this logic stays separate from the grid.

@@ -3,13 +3,15 @@
  * people to an existing group while hiding its current participants. Each static entry point
  * creates the form, calls Preparar and only then shows it, so mode and exclusions are set before
  * the Shown handler runs Carregar. Carregar fetches contacts off the UI thread and keeps the
- * usable ones in myContatos. Aplicar_Filtro rebuilds the tiles from them on each search change.
+ * usable ones in myContatos. Aplicar_Filtro rebuilds the tiles from them on each search change,
+ * looking for every typed word regardless of case and accents and listing the closest names first.
  * Tile clicks toggle IDs in myEscolhidos, which the entry points return once Confirmar accepts.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,7 +36,27 @@
 		/// Stays empty until Carregar succeeds, so typing in the search box before then shows no
 		/// tiles.
 		/// </summary>
-		List<BriveVan.Negocios.Chat.Chat_Contato> myContatos = new List<BriveVan.Negocios.Chat.Chat_Contato>();
+		List<Pessoa_Pesquisavel> myContatos = new List<Pessoa_Pesquisavel>();
+		/// <summary>
+		/// Makes "joao" and "João" the same text for the search, whichever of the two is typed.
+		/// </summary>
+		const CompareOptions Comparacao_Nomes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		/// <summary>
+		/// The searched word is nowhere in the name, so the person is left out.
+		/// </summary>
+		const int Relevancia_Nenhuma = -1;
+		/// <summary>
+		/// The searched word begins the displayed name. Lower values are listed first.
+		/// </summary>
+		const int Relevancia_Inicio_Nome = 0;
+		/// <summary>
+		/// The searched word begins a later word of the displayed name, such as a surname.
+		/// </summary>
+		const int Relevancia_Inicio_Palavra = 1;
+		/// <summary>
+		/// The searched word is only inside a word, or only in the stored name.
+		/// </summary>
+		const int Relevancia_Meio_Palavra = 2;
 
 		public frmChat_Pessoas() {
 			InitializeComponent();
@@ -250,24 +272,31 @@
 				Util.Erros.Processar_Erro(objErro);
 				return;
 			}
-			// Drops excluded IDs and blank names; the blank check also keeps the later
-			// Nome.IndexOf from hitting a null.
-			myContatos = lstContatos.Where(c => !myExcluir.Contains(c.Usuario_ID) && !string.IsNullOrWhiteSpace(c.Nome)).ToList();
+			// Drops excluded IDs and blank names; the blank check also keeps a null name from
+			// reaching Nome_Exibicao and the search.
+			myContatos = lstContatos
+				.Where(c => !myExcluir.Contains(c.Usuario_ID) && !string.IsNullOrWhiteSpace(c.Nome))
+				.Select(c => new Pessoa_Pesquisavel(c))
+				.ToList();
 			Aplicar_Filtro();
 		}
 
 		/// <summary>
-		/// Matches the search text as a case-insensitive substring of the stored name, so "an"
-		/// keeps both "Ana" and "Joana", then sorts by that stored name. Each tile shows the
+		/// Keeps the people whose name has every word of the search text, in any order, so "an"
+		/// keeps both "Ana" and "Joana" but lists "Ana" first. Equal matches are sorted by the
+		/// stored name, which is also the whole order when nothing is typed. Each tile shows the
 		/// display form from Nome_Exibicao, and its check state is rebuilt from myEscolhidos.
 		/// </summary>
 		void Aplicar_Filtro() {
-			string sProcurado = Convert.ToString(textEdit_Procurar.EditValue ?? string.Empty).Trim();
+			string[] arrTermos = Separar_Palavras(Convert.ToString(textEdit_Procurar.EditValue ?? string.Empty));
 			List<Chat_Item_Pessoa> lstItens = myContatos
-				.Where(c => sProcurado.Length == 0 || c.Nome.IndexOf(sProcurado, StringComparison.CurrentCultureIgnoreCase) >= 0)
-				.OrderBy(c => c.Nome)
-				.Select(c => {
-					string sNome = Chat_Contexto.Nome_Exibicao(c.Nome);
+				.Select(p => new { Pessoa = p, Relevancia = Calcular_Relevancia(p, arrTermos) })
+				.Where(r => r.Relevancia != Relevancia_Nenhuma)
+				.OrderBy(r => r.Relevancia)
+				.ThenBy(r => r.Pessoa.Contato.Nome)
+				.Select(r => {
+					BriveVan.Negocios.Chat.Chat_Contato c = r.Pessoa.Contato;
+					string sNome = r.Pessoa.Nome;
 					return new Chat_Item_Pessoa {
 						Usuario_ID = c.Usuario_ID,
 						Nome = sNome,
@@ -283,6 +312,47 @@
 		}
 
 		/// <summary>
+		/// Splits on any whitespace and drops empty pieces, so a blank text gives no words.
+		/// </summary>
+		static string[] Separar_Palavras(string sTexto) {
+			return sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Adds up the rank of each searched word; one word that is not found rules the person
+		/// out. Without words the total is 0 for everyone.
+		/// </summary>
+		static int Calcular_Relevancia(Pessoa_Pesquisavel objPessoa, string[] arrTermos) {
+			int iTotal = 0;
+			foreach (string sTermo in arrTermos) {
+				int iTermo = Calcular_Relevancia_Termo(objPessoa, sTermo);
+				if (iTermo == Relevancia_Nenhuma) {
+					return Relevancia_Nenhuma;
+				}
+				iTotal += iTermo;
+			}
+			return iTotal;
+		}
+
+		/// <summary>
+		/// Word beginnings are judged on the displayed name, which is what the user reads; the
+		/// stored name only serves to find someone the displayed form would miss.
+		/// </summary>
+		static int Calcular_Relevancia_Termo(Pessoa_Pesquisavel objPessoa, string sTermo) {
+			CompareInfo objComparador = CultureInfo.CurrentCulture.CompareInfo;
+			for (int i = 0; i < objPessoa.Palavras.Length; i++) {
+				if (objComparador.IsPrefix(objPessoa.Palavras[i], sTermo, Comparacao_Nomes)) {
+					return i == 0 ? Relevancia_Inicio_Nome : Relevancia_Inicio_Palavra;
+				}
+			}
+			if (objComparador.IndexOf(objPessoa.Nome, sTermo, Comparacao_Nomes) >= 0
+				|| objComparador.IndexOf(objPessoa.Contato.Nome, sTermo, Comparacao_Nomes) >= 0) {
+				return Relevancia_Meio_Palavra;
+			}
+			return Relevancia_Nenhuma;
+		}
+
+		/// <summary>
 		/// The item's class changes in place, so the grid must refresh to redraw, and the count
 		/// label updates with it.
 		/// </summary>
@@ -343,5 +413,24 @@
 				tileView_Pessoas.OptionsTiles.ItemSize = new Size(iLargura, objTamanho.Height);
 			}
 		}
+
+		/// <summary>
+		/// A loaded contact with its displayed name already split into words, so that typing in
+		/// the search box does not prepare them again.
+		/// </summary>
+		sealed class Pessoa_Pesquisavel {
+			internal readonly BriveVan.Negocios.Chat.Chat_Contato Contato;
+			/// <summary>
+			/// The displayed form; the stored one stays in Contato.
+			/// </summary>
+			internal readonly string Nome;
+			internal readonly string[] Palavras;
+
+			internal Pessoa_Pesquisavel(BriveVan.Negocios.Chat.Chat_Contato objContato) {
+				Contato = objContato;
+				Nome = Chat_Contexto.Nome_Exibicao(objContato.Nome);
+				Palavras = Separar_Palavras(Nome);
+			}
+		}
 	}
 }
